The purchase-order report ignores the date range when only a start or only an end date is entered, and returns every order date. A single date should limit the report from, or up to, that day. A blank or missing date should leave that side open.

The date condition in the query applies only when strdate != "" && enddate != "". If either string is empty, it falls through to comparing tbl.OrderDate.Date with itself, which is always true, so a lone date has no effect on the rows. Whoever asks for orders since a given day gets the whole history, with nothing to suggest the date was dropped. There is a second oddity: the check looks for exactly empty strings, while parsing of strdate is guarded by IsNullOrWhiteSpace. A null or whitespace bound therefore counts as supplied, yet stays at the default DateTime, which is year 1.

I want each bound to stand alone. The simplest way is to let the starting values mean "no limit": sdt begins at DateTime.MinValue and dt at DateTime.MaxValue, and the query always compares against both. I could instead add more conditional branches on the two strings inside the where clause, but that would keep two definitions of blank in play and make a long condition longer. With open defaults, the parsing guard alone decides whether a bound exists. I also put each filter of that long line on its own line, so the date bounds can be read apart from the customer and assignee checks.

Take orders dated 5 March and 20 March 2024. With a start of 10 March and an empty end, the present condition keeps both; the new one keeps only 20 March. With a start of 10 March and a null end, the present upper bound is year 1, so neither order passes; afterwards 20 March does. Two empty strings keep both orders before and after, and two real dates still give the same inclusive comparison on the date part.

The report search passes its two dates straight through, so a search with one date filled in will now return a narrower list, which is the intended difference. The signature does not change, so that call still compiles. Tests should pin down start only, end only, both, neither, and a null or whitespace bound, plus an order dated exactly on each bound, since both ends are inclusive. A reversed range still matches nothing, and I leave that alone.

@@ -45,11 +45,12 @@
                 model.UserProfileModels = GetUserProfileModels(cUserId);
                 string emptype = model.UserProfileModels.EmpType;
                 string id = model.UserProfileModels.Id;
-                // Both bounds stay at DateTime.MinValue unless parsed. The date filter below
-                // applies whenever neither string is exactly empty, so a null or whitespace bound
-                // leaves it at year 1.
-                DateTime dt = new DateTime();
-                DateTime sdt = new DateTime();
+                // Each bound is optional and independent of the other. A null, empty or whitespace
+                // bound keeps the widest possible value here, which leaves that side of the range
+                // open. With only a start date the report runs from that day on, and with only an
+                // end date it runs up to and including that day.
+                DateTime dt = DateTime.MaxValue;
+                DateTime sdt = DateTime.MinValue;
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
                     // ParseExact throws when the text does not match dpDateFormat. The catch block
@@ -84,7 +85,12 @@
                   join tps in context.UserProfiles.ToList() on tbl.POAssignTo equals tps.Id into poasn
                   from tblpoasn in poasn.DefaultIfEmpty()
                   where ((tbl.POId == (poid == "" ? tbl.POId : poid)) || (tbl.PONumber == (poid == "" ? tbl.PONumber : poid)))
-                  && (cst.customer_id == (customer == "" ? cst.customer_id : customer)) && ((tbl.POAssignTo == (user == "" ? tbl.POAssignTo : user)) && (strdate != "" && enddate != "" ? ((tbl.OrderDate.Date >= sdt.Date) && (tbl.OrderDate.Date <= dt.Date)) : tbl.OrderDate.Date == tbl.OrderDate.Date)) && (tbl.POAssignTo == (emptype == "User" ? id : tbl.POAssignTo ))
+                  && (cst.customer_id == (customer == "" ? cst.customer_id : customer))
+                  && (tbl.POAssignTo == (user == "" ? tbl.POAssignTo : user))
+                  // Both ends are inclusive, and a bound that was not given matches every date.
+                  && (tbl.OrderDate.Date >= sdt.Date)
+                  && (tbl.OrderDate.Date <= dt.Date)
+                  && (tbl.POAssignTo == (emptype == "User" ? id : tbl.POAssignTo ))
                   orderby tbl.OrderDate descending, tbl.POPId
                   select new {
                  // The stage is chosen by precedence. An invoice row wins ("RI", "IU" or "SO").
